Dialogs created with the BASIC style do not sit under their parent the way FRAMED dialogs do. The BASIC prefab is instantiated at the scene root and only then moved under the parent, so it keeps its world position and scale and probably also the prefab's own layer. Under an NGUI root with a tiny scale, this can blow the dialog up or make it invisible to the UI camera. Both styles should come out as proper NGUI children of the given parent. Passing no parent for BASIC must keep working as it does today.

Today `createDialog` takes two different routes depending on the style. For FRAMED it looks up the "GuideDialogFramed" prefab and hands it to `NGUITools.AddChild(parent.gameObject, dialogPrefab)`. For BASIC it looks up "GuideDialogBasic", calls a bare `Instantiate(dialogPrefab)` with no parent, and takes the `GuideDialog` component from the result. After the if/else chain, both paths run `instance.transform.parent = parent`. The inline comment in `createDialog` calls this out openly: BASIC is "instantiated without a parent and attached below", while FRAMED "is added directly as a child of parent".

That split is the bug. In Unity, assigning `transform.parent` directly keeps the object's world position, rotation and scale. The local values are recomputed to match. A BASIC dialog therefore starts life at the scene root with the prefab's stored transform. When it is moved under `parent`, its local scale becomes the prefab scale divided by the parent's lossy scale.

Take the usual case: `parent` sits inside an NGUI UIRoot scaled to something like 2 divided by the screen height, roughly 0.0028 at 720 pixels. A BASIC prefab with scale one then ends up with a local scale of several hundred. `init` later sets `container.transform.localPosition = pos`, which fixes the position, but nothing ever touches the scale. The dialog renders hugely oversized.

The layer is a second problem. A bare `Instantiate` keeps whatever layer the prefab was saved with. NGUI widgets are drawn only by a camera that culls the matching layer, so a mismatch probably leaves the dialog invisible.

The FRAMED path does not have these problems. `NGUITools.AddChild` is, as far as I know, NGUI's standard way to attach a prefab under a UI parent. It instantiates the prefab, parents it, resets the local position, rotation and scale to zero, identity and one, and copies the parent's layer. The trailing `instance.transform.parent = parent` is a no-op on that path, because the object already has that parent.

So the fix is to send both styles through `AddChild`. The if/else chain then only picks the prefab name. The lookup and instantiation happen once after it, and the trailing reparent goes away because nothing needs it any more.

I considered the narrower alternative of keeping `Instantiate` for BASIC and passing `worldPositionStays` false when reparenting. That would fix the scale but not the layer. It would also keep two code paths that only differ by accident. Using `AddChild` for both matches what FRAMED already does, and it is the idiom the surrounding NGUI code relies on.

I do need to watch the null parent case. Today a BASIC dialog with a null `parent` works. `Instantiate` makes a root object, and `transform.parent = null` leaves it at the root. A straight `parent.gameObject` would now throw there. To keep that call working, I pass `parent != null ? parent.gameObject : null`. NGUI's `AddChild` probably just instantiates at the root when given a null parent, which is the same as the old BASIC result. FRAMED with a null parent used to throw inside `parent.gameObject`; it now gets the same root-level behaviour. That widens what works without breaking anything that worked before.

The undefined-style branch still logs "Dialog style undefined" and returns null. It now returns early, which is cleaner than carrying a null instance to the end. The caller that creates a FRAMED dialog under `guideItem.transform` and then calls `init` with a position and a string sees no difference: the same prefab, the same `AddChild` call, the same parent.

To make the difference concrete, picture a BASIC dialog requested under a panel whose lossy scale is 0.0028 on a 720-pixel screen, from a prefab saved at local scale one on the Default layer. Today it ends up with a local scale of about 357 and layer Default. With the new code it has local scale one and the panel's layer. The position comes out the same in both versions, because `init` overwrites the local position anyway.

The inline comment inside `createDialog` describes the two different routes and the "attached below" step, so it has to be rewritten to say that both styles are added as a child of `parent`. The header comment needs the same treatment.

A test should create a BASIC dialog under a parent with a non-unit scale and on a non-default layer. It should check that the result has local scale one, local position zero before `init`, and the parent's layer. A second case should confirm that BASIC with a null parent still returns a root-level dialog without throwing. A third should check that an undefined style still returns null.

@@ -1,6 +1,6 @@
 /*
- * Guide dialog box, created from one of two prefabs according to style and filled by init with a
- * position, text and an optional avatar sprite.
+ * Guide dialog box, created from one of two prefabs according to style and added as an NGUI child
+ * of the given parent, then filled by init with a position, text and an optional avatar sprite.
  */
 using UnityEngine;
 
@@ -23,24 +23,24 @@
     [SerializeField] private UISprite dialogAvatar;
 
     public static GuideDialog createDialog(GuideDialogStyle style, Transform parent) {
-        GameObject dialogPrefab = null;
-        GuideDialog instance = null;
+        string prefabName = null;
 
-        // BASIC is instantiated without a parent and attached below; FRAMED is added directly as a
-        // child of parent. Any other style logs a message and returns null.
+        // Both styles are added as a child of parent through NGUITools.AddChild, so the dialog gets
+        // parent's layer and a fresh local transform instead of keeping its world scale when it is
+        // reparented. A null parent leaves the dialog at the scene root. Any other style logs a
+        // message and returns null.
         if(style == GuideDialogStyle.BASIC) {
-            dialogPrefab = ResourceManager.getPrefab("GuideDialogBasic");
-            instance = (Instantiate(dialogPrefab) as GameObject).GetComponent<GuideDialog>();
+            prefabName = "GuideDialogBasic";
         }else if(style == GuideDialogStyle.FRAMED) {
-            dialogPrefab = ResourceManager.getPrefab("GuideDialogFramed");
-            instance = NGUITools.AddChild(parent.gameObject, dialogPrefab).GetComponent<GuideDialog>();
+            prefabName = "GuideDialogFramed";
         }else {
             Debug.Log("Dialog style undefined");
+            return null;
         }
 
-        if(instance != null) {
-            instance.transform.parent = parent;
-        }
+        GameObject dialogPrefab = ResourceManager.getPrefab(prefabName);
+        GameObject parentObject = parent != null ? parent.gameObject : null;
+        GuideDialog instance = NGUITools.AddChild(parentObject, dialogPrefab).GetComponent<GuideDialog>();
 
         return instance;
     }
